The font metrics come out slightly too small for some fonts. With 2048 units per em, a character exactly one em wide at size 12 should measure 12000, but GetCharWidth returns 11999. The ascender, cap height, x-height, line gap, descender and average width can fall short in the same way, and at very large sizes the results can be badly wrong or even negative. Make all seven metrics exact before they are truncated, so that layout does not lose units. They should still be truncated toward zero, with the current factors for GetLevel and GetDepth.

The conversion in this class is simple on paper: a font-unit value times the size, divided by units per em over 1000, then cut down to an int. The constructor computes the divisor once as a float in _unitsScale, and all seven metric methods divide by it. The trouble is that this divisor is usually not a value that a float can hold, and the cast to int then turns a tiny error into a whole lost unit.

The constructor's comment says that the scale is 2.048 for a font with 2048 units per em. The nearest float is about 2.0480001, which is slightly too large, so many quotients come out slightly too small. For most inputs the cast hides this. When the true quotient is a whole number, however, the computed one can land just below it, and the cast then drops to the next lower integer.

A concrete case is GetCharWidth for a character of width 2048 at size 12. The product is 24576, and dividing by the stored float gives about 11999.999, which the cast turns into 11999. The right answer is 12000, because the character is exactly one em wide. GetLevel has the same fault although its 0.75 factor moves the arithmetic to double: an x-height of 1024 at size 12 gives 9216 divided by the same slightly large float, so it returns 4499 instead of 4500. Widening the divisor to double does not repair an error that it already carries.

There is a second weakness in the same expressions. In each of them the metric and the size are both ints, so they are multiplied as ints before any floating-point value is involved. With an ascender of 1900 and a size of 1200000, the product 2280000000 exceeds the int range. In the default unchecked context it wraps to -2014967296, and GetIndex returns roughly minus 984 million. The correct result, 1113281250, fits in an int. Sizes that large are probably rare, but the cause sits in the same expression, so one correction should cover both.

The fix is to keep the raw units per em instead of a pre-divided scale, and to compute value * size * 1000 / _unitsPerEm in double. The numerator is then a whole number, or a multiple of a quarter once the 0.75 factor is applied, and double represents it exactly for any realistic metric whose result fits in an int. The single division comes last and is the only step that can round. If the true quotient is an integer, IEEE division returns that integer exactly, so the cast has nothing to lose.

Merely changing _unitsScale to a double is the smaller step, but I don't like it. 2.048 has no exact double representation either, so the result would depend on the division happening to round back to the right integer. Storing the undivided value removes the inexact intermediate altogether. Rounding the result with Math.Round is also wrong here, because it changes ordinary values: the ascender of 1900 at size 12 is 11132.8125, which the constructor's comment says GetIndex truncates to 11132, and rounding would make it 11133.

Integer arithmetic in long would be exact too. It would need the 0.75 and 1.5 factors rewritten as fractions, though, and a font that reports zero units per em would start throwing DivideByZeroException, where floating-point division throws nothing today. Double keeps the factors readable, adds no new exception, and accepts whatever numeric type GetUnitsPerEm returns, which is probably int.

Since the formula appears in seven places, I put it in one private method, ScaleMetric, that takes the value as a double. The int metrics convert implicitly, so the multiplication by size already happens in double and cannot wrap. GetLevel and GetDepth pass their metric times 0.75 and 1.5. Both factors are exact in binary, so applying them before the call introduces no error. GetRank keeps negating the descender before the conversion.

The cast still truncates toward zero, so negative values behave as before in that respect. A result that does not fit in an int is still not handled specially, and I leave that alone: an int return value cannot represent it anyway. The public signatures do not change, so FontRegistry3, which builds the provider from a font and a family name, needs no change. What callers will notice is that some metrics rise, typically by one unit, and that very large sizes no longer wrap. Any code that compares against stored measurements should be checked for that.

Two comments need care. The header describes the old order of operations, and the constructor comment describes a scale that no longer exists, so the header should state the new formula and the 1900 example belongs beside ScaleMetric. The note in GetLevel about the extra factors remains true.

A test should use a font with 2048 units per em and pin a width of 2048 at size 12 to 12000, an x-height of 1024 to 4500, and a line gap of 1024 to 9000. It should also pin the ascender of 1900 to 11132, which proves that truncation survives, and to 1113281250 at size 1200000, which covers the overflow. A font with 1000 units per em is a useful control, because its old scale was exactly 1 and its results at small sizes must not move.

@@ -1,7 +1,10 @@
 /*
- * Exposes a TextFont's metrics through the GuessGame interface. Each font-unit value is multiplied
- * by the requested size and divided by the font's units per em over 1000. Character lookups go
- * through the font's symbol map, which supplies a fallback entry for unknown characters. The
+ * Exposes a TextFont's metrics through the GuessGame interface. Each font-unit value is converted
+ * to thousandths of the requested size's unit, as value * size * 1000 / units per em, and then
+ * truncated toward zero; GetLevel and GetDepth apply an extra factor to the value first. The
+ * division comes last, so a result that is a whole number is returned as exactly that number.
+ * Character lookups go through the font's symbol map, which supplies a fallback entry for unknown
+ * characters. The
  * word-game members return fixed values: no hidden word, and never ready.
  */
 using System.Collections.Generic;
@@ -9,15 +12,14 @@
 internal sealed class FontMetricsProvider : GuessGame
 {
     private TextFont _font;
-    private float _unitsScale;
+    // Kept undivided: units per em over 1000 (2.048, for example) has no exact binary value.
+    private double _unitsPerEm;
     private string _name;
 
     public FontMetricsProvider(TextFont font, string name)
     {
         _font = font;
-        // For a font with 2048 units per em this is 2.048, so an ascender of 1900 at size 12 gives
-        // 1900 * 12 / 2.048 = 11132.8, which GetIndex truncates to 11132.
-        _unitsScale = _font.GetFont().GetUnitsPerEm() / 1000f;
+        _unitsPerEm = _font.GetFont().GetUnitsPerEm();
         _name = name;
     }
 
@@ -63,46 +65,56 @@
     public override int GetIndex(int size)
     {
         int ascender = _font.GetFont().GetAscender();
-        return (int)(ascender * size / _unitsScale);
+        return ScaleMetric(ascender, size);
     }
 
     public override int GetCount(int size)
     {
         int capHeight = _font.GetFont().GetCapHeight();
-        return (int)(capHeight * size / _unitsScale);
+        return ScaleMetric(capHeight, size);
     }
 
     public override int GetLevel(int size)
     {
         int xHeight = _font.GetFont().GetXHeight();
         // Scaled by an extra 0.75, while GetDepth uses 1.5; the other metrics use no extra factor.
-        return (int)(xHeight * size * 0.75 / _unitsScale);
+        return ScaleMetric(xHeight * 0.75, size);
     }
 
     public override int GetDepth(int size)
     {
         int lineGap = _font.GetFont().GetLineGap();
-        return (int)(lineGap * size * 1.5 / _unitsScale);
+        return ScaleMetric(lineGap * 1.5, size);
     }
 
     public override int GetRank(int size)
     {
         // Negated so that a negative descender gives a positive result.
         int descender = -_font.GetFont().GetDescender();
-        return (int)(descender * size / _unitsScale);
+        return ScaleMetric(descender, size);
     }
 
     public override int GetCode(int size)
     {
         int averageWidth = _font.GetFont().GetAverageWidth();
-        return (int)(averageWidth * size / _unitsScale);
+        return ScaleMetric(averageWidth, size);
     }
 
     public override int GetCharWidth(int code, int size)
     {
         SymbolMap map = _font.GetFont().GetSymbolMap();
         int width = map.GetEntryOrFallback((char)code).GetWidth();
-        return (int)(width * size / _unitsScale);
+        return ScaleMetric(width, size);
+    }
+
+    // Converts a font-unit value to thousandths of the size's unit, truncated toward zero. With
+    // 2048 units per em, an ascender of 1900 at size 12 gives 1900 * 12 * 1000 / 2048 = 11132.8,
+    // which becomes 11132, and a width of 2048 gives exactly 12000.
+    // The value is a double so that the product with the size cannot overflow an int, and the
+    // division stays last because it is the only step that can round.
+    private int ScaleMetric(double value, int size)
+    {
+        return (int)(value * size * 1000 / _unitsPerEm);
     }
 
     public override bool IsReady()
